The action lists can be asked for every group in the system, but not for just the groups under one parent or just the groups linked to a profile. Anyone building a group tree or a profile's group overview gets groups and ordinary actions mixed and has to sort them out again. Please let callers ask for groups only when loading by parent and when loading by profile, including when they supply the profile's links themselves. Operators must still see only the children they see today, and existing calls must keep returning the same actions.

The only group-aware factory today is GetGroups, which selects every action and then removes those whose IsGroup is false. That suits a flat list of all groups. It doesn't help with the narrower questions of which groups sit under a given parent, or which groups a profile is linked to. GetByParent and both GetByProfile forms return whatever matches, groups and ordinary actions together, with no way to say that only one sort is wanted.

A caller can filter the result itself, since IsGroup is readable, but then the rule for what counts as a group is repeated outside the list class. Starting from GetGroups and narrowing by parent is worse. It loads the whole table, and it also skips the availability step that GetByParent applies, where actions without Disponivel are dropped unless the operator is flagged IsQuabeLor. The choice belongs in the factories, after their existing selection has done its work.

I want a groupsOnly flag on the parent factory and on both profile factories. A bool is enough, because the only distinction these lines make is IsGroup or not. An enumeration with a third choice for ordinary actions would be speculative. The flag goes on separate overloads rather than on an optional parameter, so the present signatures stay exactly as they are for already compiled callers and for any code that passes the method as a delegate.

The short forms then forward with false. This matters because Action fills its _Childs field from GetByParent(this), and that must keep receiving ordinary actions as well as groups. With false, the parent path runs the same select and the same availability check as now, and nothing further is removed.

For the parent case, the group filter comes after the availability check. Both are removals, so the order doesn't alter the outcome, but keeping them as two separate conditions makes it plain that asking for groups never brings back something the operator would not otherwise get. Take a parent with three children: an available group, an available ordinary action and a group that isn't Disponivel. An ordinary operator gets the first two today, and still does through the short form. With groupsOnly true the same operator gets only the available group, while an operator flagged IsQuabeLor gets both groups.

The profile side currently has the same loop written twice, once over links it loads and once over links handed in. Adding the filter to each copy would leave two places to keep in step. I prefer to let the profile-only form load the ProfileActionList and pass it to the form that accepts one, so that a single loop fills the list and a single condition narrows it. A profile linked to one group and two ordinary actions yields three entries now and three with the flag false, but one with it true. The links are now loaded just before the empty ActionList is constructed instead of just after, which shouldn't matter to anyone.

The removal itself goes into one small private method, and GetGroups uses it too, so the meaning of a group is written once. It has to handle one case that GetGroups alone probably never meets: the profile loop adds pa.Action without looking at it, and a link whose action can't be resolved would probably give null there. Today such a null simply lands in the list. Testing IsGroup on it would throw, so the method treats a missing action as not being a group and drops it. The unfiltered forms still pass it through as before.

Overload resolution deserves a check, because two-argument GetByProfile calls now have two candidates. A bool and a ProfileActionList can't be confused, and a literal null still binds only to the list version, since bool isn't nullable. That is one reason I avoid an overload taking a profile and a parent Action, where a literal null would become ambiguous. The three-argument form has no rival.

Two comments need attention. The description at the top should say that the parent and profile factories can be limited to groups. The remark on the form that receives links speaks of "the other overload", which stops being clear once there are four, so it should point at the profile-only form by description. The remark about no select running on the profile list remains true, because the entries still come from the links.

Tests should pin the old forms first: a parent with mixed children returns both sorts, and a profile with mixed links returns every linked action in link order. Then, with the flag set, each form should return only groups, and a parent whose children are all ordinary actions should give an empty list rather than null. The availability case is worth checking for both sorts of operator. A null parent combined with the flag should give the top-level groups, and a link with no action should be dropped without an exception.

@@ -1,6 +1,7 @@
 /*
  * Collection of Action records with static factories that load all actions, only groups, the
- * children of a parent, or the actions linked to a profile. Each factory builds its list on the
+ * children of a parent, or the actions linked to a profile. The parent and profile factories can
+ * also be limited to groups. Each factory builds its list on the
  * application-wide database, and CreateItem lets the base list build Action objects as rows are
  * read.
  */
@@ -41,8 +42,17 @@
         {
             ActionList aL = new ActionList(Sige3AppBase.Database);
             aL.SelectAll();
-            aL.RemoveAll(p => !p.IsGroup);
+            aL.KeepGroups();
             return aL;
+        }
+
+        /// <summary>
+        /// Drops everything that is not a group. A profile link may carry no action, and that does
+        /// not count as a group either.
+        /// </summary>
+        private void KeepGroups()
+        {
+            RemoveAll(p => p == null || !p.IsGroup);
         }
 
         /// <summary>
@@ -50,6 +60,15 @@
         /// whose parent name is empty, which are the top-level entries.
         /// </summary>
         public static ActionList GetByParent(Action Parent)
+        {
+            return GetByParent(Parent, false);
+        }
+
+        /// <summary>
+        /// Same children as the overload without the flag. With groupsOnly set, only those that are
+        /// groups are returned.
+        /// </summary>
+        public static ActionList GetByParent(Action Parent, bool groupsOnly)
         {
             ActionList aL = new ActionList(Sige3AppBase.Database);
             if (Parent == null)
@@ -62,6 +81,9 @@
             if (!Sige3AppBase.Info.Operator.IsQuabeLor)
                 aL.RemoveAll(p => !p.Disponivel);
 
+            if (groupsOnly)
+                aL.KeepGroups();
+
             return aL;
         }
 
@@ -71,25 +93,41 @@
         /// </summary>
         public static ActionList GetByProfile(Profile profile)
         {
-            ActionList aL = new ActionList(Sige3AppBase.Database);
-            ProfileActionList pal = ProfileActionList.GetByProfile(profile);
-            foreach (ProfileAction pa in pal)
-            {
-                aL.Add(pa.Action);
-            }
-            return aL;
+            return GetByProfile(profile, false);
         }
+
         /// <summary>
-        /// Same as the other overload but uses the ProfileActionList given by the caller instead of
-        /// loading one.
+        /// With groupsOnly set, linked actions that are not groups are left out.
+        /// </summary>
+        public static ActionList GetByProfile(Profile profile, bool groupsOnly)
+        {
+            return GetByProfile(profile, ProfileActionList.GetByProfile(profile), groupsOnly);
+        }
+
+        /// <summary>
+        /// Same as the overload that takes only a profile, but uses the ProfileActionList given by
+        /// the caller instead of loading one.
         /// </summary>
         public static ActionList GetByProfile(Profile profile, ProfileActionList pal)
+        {
+            return GetByProfile(profile, pal, false);
+        }
+
+        /// <summary>
+        /// Uses the links given by the caller. With groupsOnly set, linked actions that are not
+        /// groups are left out.
+        /// </summary>
+        public static ActionList GetByProfile(Profile profile, ProfileActionList pal, bool groupsOnly)
         {
             ActionList aL = new ActionList(Sige3AppBase.Database);
             foreach (ProfileAction pa in pal)
             {
                 aL.Add(pa.Action);
             }
+
+            if (groupsOnly)
+                aL.KeepGroups();
+
             return aL;
         }
 
